The arch castle mini game sits on its title screen forever when nobody presses a key, although it already has a demo play label. I want an attract mode. After the start prompt has been up untouched for a while, the game should play itself with the label shown, jumping at walls and enemies in its way. It should go back to the title when the hero dies, when the demo has run long enough, or when the player releases any key. A demo must never touch the score, high score or ranking. The timings and the jump range should be adjustable in the inspector.

In the present code the WaitStart state does exactly one thing. If IsTrigOffAny() is true while m_textPressAnyKeyToStart is active, it moves to State.Game, hides the prompt and starts the StateHideTitle coroutine. With no key there is no other way out, so an idle title stays idle. The serialized m_textDemoPlay object sits right beside the prompt and game over objects, yet nothing in that state shows it. The label is there, but the mode it announces is not.

What I need is a fifth state that runs the same stage and the same hero as a real game, with the jump button supplied by the game itself. The Game state already splits its work well: UpdateObj and UpdateHero do the moving, and the score text, the game over label and UpdateRankingWork are handled separately. A demo can call the first two and leave the rest alone.

I consider reusing State.Game with a demo flag and decide against it. That branch adds m_addScorePerFrame on every tick and, on death, goes to GameOver and calls UpdateRankingWork. Each of those steps would need its own condition, and forgetting one would put a demo result in the ranking. With a separate Demo state the ranking call is simply never reached from a demo.

For the idle time I reuse m_stateCounter, which GameOver already uses to count ticks. It only advances while the start prompt is active, so the title animation does not eat into the wait. The key check stays first in the if, so a release on the very tick the wait would expire still starts a real game. The counter can hold a leftover value from an earlier state when the title comes back, so ResetGame has to clear it next to where it restores WaitStart. Otherwise a demo could start almost as soon as the prompt appears.

Take the default wait of 600 ticks and an untouched title. Today tick 601 is like every tick before it, and the state is still WaitStart. With the new condition, the counter reads 600 on tick 600, which is not greater than 600, so nothing happens. On tick 601 it reads 601 and the demo begins. If a key is released on tick 300, the first branch wins and the game starts just as it does now.

Entering a game and entering a demo need the same title handling, so I put that into one method that takes the target state. For State.Game it does the four things the branch does today. It also clears the counter and sets the demo label to inactive, which a real game wants anyway. For State.Demo the label turns on. If the label turns out to be parented under the title canvas group it would fade with the title, so its place in the scene still has to be checked.

The jump decision is the interesting part. The hero only receives a boolean, IsPressJump, followed by onUpdate, so the demo can drive it through the same input that IsPressA() feeds now. I choose between the two sources inside UpdateHero according to the state. Game and GameOver keep reading the real button, and neither call site has to change.

To decide when to press, I look at the horizontal positions of active wall blocks and enemies and ask whether any lies between two serialized limits, 128 and 256 by default. A wall at 300 gives no press, and once it has scrolled to 250 it does. I leave floating blocks out, because they probably leave room to run beneath them and jumping at each one would look jittery. I don't derive the range from the hero's own transform, since I can't assume its coordinates share a parent with the stage. The defaults therefore need checking against the hero's position in the scene, and that is why they are inspector fields.

Holding the button for as long as something is in range would be risky. If the hero reacts to the moment of pressing, a run of walls would keep the button down and the hero would jump only once. So a press lasts m_demoJumpFrame ticks and is followed by a forced release of 4 ticks. With the default of 20, the counter is set to 24 and lowered before each answer. It answers true for the values 23 down to 4, which is 20 ticks, and false for 3 down to 0. After that the range is examined again.

When the hero dies I don't want to cut to the title on the same tick. The stage stops scrolling while the hero keeps updating, as GameOver does with its own UpdateHero call, so any death motion can play. I do this by raising the demo counter to at least 60 below its limit. With a limit of 1200, a death at tick 300 moves the counter to 1140, and the demo ends once it passes 1200, 61 ticks later. A death at 1180 leaves the counter alone, and the demo ends after 21 more ticks.

The score needs some care. The demo never adds the per-tick score, but UpdateObj also moves the enemies, and beating one probably adds its value to m_score. ResetGame probably compares m_score with the high score as well. I therefore zero m_score before calling ResetGame at the end of a demo. With 500 points picked up from enemies, ResetGame sees 0 and cannot take them for a new record. Nothing in the demo branch writes the score text either, so the player does not watch points appear that are about to vanish.

Every exit from the demo goes through the same method and so through ResetGame, the path a finished ranking screen already takes. The key that ends the demo is consumed there and the branch breaks out, so that release does not also start a game. The prompt was hidden when the demo began and has to come back the way it does after a real game, which is probably driven by the title tweens. One thing is new: the hero can now be reset while still alive and perhaps in mid-jump. I should confirm that its ResetGame restores the position and speed in that case too.

The new fields have initial values, so existing scenes should pick up those defaults without being saved again. Demo goes last in the enum and leaves the existing numeric values as they are. The state is private to this class, so it should not affect AcSave, which loads and saves the ranking through ScoreWork. Neither ScoreWork nor the saved data changes.

A test should pin down the wait first: no demo at 600 ticks, a demo at 601, and no counting while the prompt is hidden. It should then leave a demo by key, by timeout and by death, and check each time that the title returns with the label hidden, the score at 0, and the ranking and high score unchanged. A second idle period after a played game is worth covering as well, because that is where a stale counter would show. Finally, a position just inside and one just outside each jump limit, plus the 20 on and 4 off rhythm, fix the autopilot's behaviour.

@@ -39,6 +39,16 @@
   [SerializeField] GameObject m_textGameOver = null;
   [SerializeField] GameObject m_textRanking = null;
 
+  //  デモプレイ
+  [SerializeField] int m_demoWaitFrame = 600;
+  [SerializeField] int m_demoPlayFrame = 1200;
+  [SerializeField] int m_demoJumpFrame = 20;
+  [SerializeField] float m_demoJumpPosMin = 128f;
+  [SerializeField] float m_demoJumpPosMax = 256f;
+  const int DEMO_DEAD_FRAME = 60;
+  const int DEMO_RELEASE_FRAME = 4;
+  int m_demoJumpCounter = 0;
+
   float m_scrollPos = 0f;
   int m_score = 0;
   int m_hiscore = 0;
@@ -144,10 +154,16 @@
       case State.WaitStart:
         if (IsTrigOffAny() && m_textPressAnyKeyToStart.activeSelf)
         {
-          m_state = State.Game;
-          m_textPressAnyKeyToStart.SetActive(false);
-          m_coroutine = StateHideTitle();
-          StartCoroutine(m_coroutine);
+          StartPlay(State.Game);
+        }
+        else if (m_textPressAnyKeyToStart.activeSelf)
+        {
+          //  放置されたらデモプレイへ
+          m_stateCounter++;
+          if (m_stateCounter > m_demoWaitFrame)
+          {
+            StartPlay(State.Demo);
+          }
         }
         break;
       case State.Game:
@@ -164,6 +180,28 @@
           m_state = State.GameOver;
           m_stateCounter = 0;
           UpdateRankingWork();
+        }
+        break;
+      case State.Demo:
+        if (IsTrigOffAny())
+        {
+          EndDemo();
+          break;
+        }
+        if (!m_hero.IsDead)
+        {
+          UpdateObj(dt);
+        }
+        UpdateHero(dt);
+        m_stateCounter++;
+        if (m_hero.IsDead)
+        {
+          //  少し待ってからタイトルに戻る
+          m_stateCounter = Mathf.Max(m_stateCounter, m_demoPlayFrame - DEMO_DEAD_FRAME);
+        }
+        if (m_stateCounter > m_demoPlayFrame)
+        {
+          EndDemo();
         }
         break;
       case State.GameOver:
@@ -250,6 +288,7 @@
     }
 
     m_hero.ResetGame();
+    m_stateCounter = 0;
     m_state = State.WaitStart;
   }
 
@@ -459,8 +498,66 @@
 
   void UpdateHero(float dt)
   {
-    m_hero.IsPressJump = IsPressA();
+    m_hero.IsPressJump = m_state == State.Demo ? IsDemoPressJump() : IsPressA();
     m_hero.onUpdate(dt);
+  }
+
+  //  タイトルを隠してゲームかデモを開始する
+  void StartPlay(State aState)
+  {
+    m_state = aState;
+    m_stateCounter = 0;
+    m_demoJumpCounter = 0;
+    m_textPressAnyKeyToStart.SetActive(false);
+    m_textDemoPlay.SetActive(aState == State.Demo);
+    m_coroutine = StateHideTitle();
+    StartCoroutine(m_coroutine);
+  }
+
+  void EndDemo()
+  {
+    //  デモのスコアはハイスコアに残さない
+    m_score = 0;
+    ResetGame();
+  }
+
+  //  デモ中のジャンプ入力（一定時間押したら必ず離す）
+  bool IsDemoPressJump()
+  {
+    if (m_demoJumpCounter <= 0)
+    {
+      if (!IsDemoObstacleNear()) { return false; }
+      m_demoJumpCounter = m_demoJumpFrame + DEMO_RELEASE_FRAME;
+    }
+    m_demoJumpCounter--;
+    return m_demoJumpCounter >= DEMO_RELEASE_FRAME;
+  }
+
+  bool IsDemoObstacleNear()
+  {
+    //  壁
+    for (int i = 0; i < m_stageBlockList.Count; i++)
+    {
+      var block = m_stageBlockList[i];
+      if (block.gameObject.activeSelf && IsInDemoJumpRange(block.PosX)) { return true; }
+    }
+    //  敵
+    for (int i = 0, max = m_enemyInfoList.Count; i < max; i++)
+    {
+      EnemyWork work;
+      if (!m_enemyList.TryGetValue(m_enemyInfoList[i], out work) || work == null) { continue; }
+      for (int j = 0; j < work.enemys.Count; j++)
+      {
+        var enemy = work.enemys[j];
+        if (enemy.gameObject.activeSelf && IsInDemoJumpRange(enemy.PosX)) { return true; }
+      }
+    }
+    return false;
+  }
+
+  bool IsInDemoJumpRange(float aPosX)
+  {
+    return aPosX >= m_demoJumpPosMin && aPosX <= m_demoJumpPosMax;
   }
 
   void UpdateRankingWork()
@@ -554,6 +651,7 @@
     Game,
     GameOver,
     Ranking,
+    Demo,
   }
   State m_state = State.WaitStart;
   int m_stateCounter = 0;
